A map grid can say whether a single cell is walkable, but nothing about whether two walkable cells belong to the same piece of ground. A floor pocket closed off by obstacles looks exactly like the main floor, so a target nobody can reach passes the only check available, and a badly drawn map goes unnoticed.

We want the grid to tell callers how many separate walkable areas it has, which one a cell belongs to, how large each is, and whether two cells are cut off from each other. Existing answers, including the grid hash, must stay the same.

Today the grid answers questions about one cell at a time. IsWalkable compares the nature of a single cell with CellType.Walkable, and the GridPoint overload forwards its X and Y to it. Width, Height and the private _cells array are the whole state the constructor sets up. Nothing there relates one cell to another, so "is this floor?" can be answered, while "is this the same floor as that?" cannot.

The gap matters because walkable is easily taken for reachable. The fight code on the server, for example, rejects a target with InvalidCell when grid.IsWalkable(target) is false, and that test says nothing about whether anything separates the target from whoever aims at it. Movement code in the same position can probably only find out by running a search, and a search towards a sealed pocket is the worst case: it has to exhaust everything on the near side before giving up.

Take a grid 4 wide and 2 high whose third column, x = 2, is obstacle in both rows while every other cell is floor. At present IsWalkable(0, 0) and IsWalkable(3, 0) are both true, and no member relates them. With the new code the four cells at x = 0 and x = 1 become region 1, the two at x = 3 become region 2, and the obstacles stay at 0. RegionCount is 2, GetRegionSize gives 4 and 2, and AreSeparated between (0, 0) and (3, 0) is true.

This belongs in the grid rather than in a path search. Which cells touch each other depends only on the cells and the dimensions, not on a particular start and goal. The grid is also documented as read-only once built, so the labelling can never go stale. Putting it in a search would tie it to one query and leave map checks and spawn placement without access to it.

The delicate decision is what counts as touching. I have not settled whether every mover in the program may step diagonally; that still has to be checked in the path search. If I joined cells only by their sides and some mover did cut corners, the grid would declare a perfectly good move impossible, which is a visible bug. If I join diagonals as well, the only error possible is the mild one: two cells may share a region though a side-only walker cannot pass between them, and the search then runs as it does now.

So I join in all eight directions and word the public question to match. AreSeparated promises something only when it returns true: no sequence of steps to a neighbouring cell, diagonal or not, joins the two. A method called something like "are connected" would promise a path, which this labelling cannot guarantee for a four-direction walker. A 2 by 2 grid with floor at (0, 0) and (1, 1) and obstacles elsewhere shows the choice: it has one region of size 2, and the two cells are not reported as separated. The doc comment says plainly that false does not promise a path.

I compute the regions in the constructor instead of on first use. The cost is one visit per cell, plus a look at the eight neighbours of each walkable one, and one int per cell of memory. In exchange there is no mutable state behind a type described as read-only, and no question about two server threads asking for the first time together. The client also builds a grid from each layout it displays and will pay this too, which seems acceptable for the size a map is likely to have. The order inside the constructor matters: the labelling reads Width, Height and _cells, so it has to come after all three are assigned.

The fill uses an explicit Stack of cell indexes rather than recursion. Recursion would go as deep as the longest run of floor, and a big open room is precisely the ordinary case. A cell receives its region number when it is pushed, not when it is popped, so no cell enters the stack twice and the size counter, incremented on each pop, counts each cell once. The centre of each three by three scan is already labelled and therefore skipped without a special case.

Edges need little care. The neighbour loops may produce coordinates of -1 or one past the last column, and IsWalkable answers false there, which also stops an index from wrapping onto the next row. It is evaluated before the regions array is read, so the array is never touched out of range. A grid of zero width has no cells, so the outer loop never runs and the division by Width is never reached; RegionCount is then 0.

Numbering follows the row-by-row order of the cells: region 1 contains the first walkable cell met. That makes the numbers deterministic for a given grid, which tests can rely on, but I would not store them anywhere, since redrawing one wall can shift them all. Zero means "not walkable or outside the grid". GetRegionSize returns 0 for anything outside 1 to RegionCount, so feeding it the result of GetRegion is always safe, and a map check can flag a suspiciously small area directly.

AreSeparated needs one explicit rule for cells that are not walkable. Two obstacles both have region 0, and a bare comparison would call them joined, which is nonsense. I treat a starting region of 0 as separated from everything; a target of 0 differs from any positive region and so falls out of the comparison. A walkable cell compared with itself is not separated. Callers that let a mover start on a blocked cell should know this before using the method as an early rejection, hence the sentence in its comment.

Compatibility is straightforward. The constructor keeps its signature and its stored copy of the cells, and the existing IsWalkable members keep their bodies. The labels live in their own arrays and never write to _cells, so the layout data and the hash that the server sends and the client compares against layout.Hash have no reason to move. No existing caller has to change; adopting the early rejection in movement code is a separate decision.

Tests should pin the split 4 by 2 grid with its sizes, the diagonal 2 by 2 grid as a single region, a grid without any floor giving RegionCount 0, and an empty grid. They should also cover a cell outside the grid giving region 0, two obstacles counted as separated, and a large open room of a few hundred cells per side labelled as one region, which guards against someone turning the fill into recursion. A last check that ComputeHash for a fixed grid keeps its current value would protect the exchange between client and server.

@@ -1,15 +1,23 @@
 namespace MMO.Shared.World
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Grille d'une carte : Width × Height cases rangées ligne par ligne (index = y × Width + x),
-    /// chacune un CellType. Lecture seule une fois construite.
+    /// chacune un CellType. Lecture seule une fois construite. Les cases praticables qui se touchent,
+    /// diagonales comprises, forment une région, numérotée à la construction.
     /// </summary>
     public sealed class MapGrid
     {
         readonly byte[] _cells;
 
+        /// <summary>Région de chaque case, dans l'ordre de _cells ; 0 si elle n'est pas praticable.</summary>
+        readonly int[] _regions;
+
+        /// <summary>Nombre de cases de chaque région ; la région n est à l'index n - 1.</summary>
+        readonly int[] _regionSizes;
+
         /// <summary>cells : un octet CellType par case, ligne par ligne ; il en faut exactement width × height.</summary>
         public MapGrid(int width, int height, byte[] cells)
         {
@@ -33,11 +41,15 @@
             Width = width;
             Height = height;
             _cells = (byte[])cells.Clone();
+            _regions = LabelRegions(out _regionSizes);
         }
 
         public int Width { get; }
 
         public int Height { get; }
+
+        /// <summary>Nombre de régions praticables séparées les unes des autres.</summary>
+        public int RegionCount => _regionSizes.Length;
 
         /// <summary>
         /// Grille écrite en texte, une chaîne par ligne du nord au sud : '.' sol, '#' obstacle,
@@ -76,6 +88,24 @@
         public bool IsWalkable(int x, int y) => GetCell(x, y) == CellType.Walkable;
 
         public bool IsWalkable(GridPoint cell) => IsWalkable(cell.X, cell.Y);
+
+        /// <summary>Région de la case, de 1 à RegionCount ; 0 si elle n'est pas praticable ou hors de la grille.</summary>
+        public int GetRegion(int x, int y) => InBounds(x, y) ? _regions[y * Width + x] : 0;
+
+        /// <summary>Nombre de cases de la région ; 0 pour tout numéro hors de 1 à RegionCount.</summary>
+        public int GetRegionSize(int region) =>
+            region >= 1 && region <= RegionCount ? _regionSizes[region - 1] : 0;
+
+        /// <summary>
+        /// Vrai si aucune suite de pas d'une case, même en diagonale, ne joint les deux cases. Une case
+        /// non praticable est séparée de toutes. Faux ne promet pas un chemin : un déplacement sans
+        /// diagonale peut rester bloqué là où deux cases ne se touchent que par un coin.
+        /// </summary>
+        public bool AreSeparated(GridPoint from, GridPoint to)
+        {
+            int region = GetRegion(from.X, from.Y);
+            return region == 0 || region != GetRegion(to.X, to.Y);
+        }
 
         /// <summary>Copie des cases, au format de MapLayout.Cells.</summary>
         public byte[] CopyCells() => (byte[])_cells.Clone();
@@ -106,6 +136,49 @@
                 }
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Numérote les régions dans l'ordre des cases et compte leurs cases dans sizes. Pile explicite
+        /// plutôt que récursion : une grande salle ouverte ferait déborder la pile d'appels.
+        /// </summary>
+        int[] LabelRegions(out int[] sizes)
+        {
+            var regions = new int[_cells.Length];
+            var found = new List<int>();
+            var pending = new Stack<int>();
+            for (int start = 0; start < regions.Length; start++)
+            {
+                if (regions[start] != 0 || (CellType)_cells[start] != CellType.Walkable)
+                {
+                    continue;
+                }
+                int region = found.Count + 1;
+                int size = 0;
+                regions[start] = region;
+                pending.Push(start);
+                while (pending.Count > 0)
+                {
+                    int index = pending.Pop();
+                    int cellX = index % Width;
+                    int cellY = index / Width;
+                    size++;
+                    for (int y = cellY - 1; y <= cellY + 1; y++)
+                    {
+                        for (int x = cellX - 1; x <= cellX + 1; x++)
+                        {
+                            if (IsWalkable(x, y) && regions[y * Width + x] == 0)
+                            {
+                                regions[y * Width + x] = region;
+                                pending.Push(y * Width + x);
+                            }
+                        }
+                    }
+                }
+                found.Add(size);
+            }
+            sizes = found.ToArray();
+            return regions;
         }
 
         static CellType Parse(char c)
